In the options form, each interval row has a minimum and a maximum box, but nothing stops someone from typing a minimum larger than the maximum. For example, 30 to 10 seconds is accepted as is. When the user leaves either box of a pair, the form should put the two values back into low-to-high order.

Today the three interval rows (list, next page, detail) are plain text boxes. `SetCfg` fills them with `ToString()` of the config values, and nothing in the form checks them against each other. If I type 30 into `IntervalListMin` and leave `IntervalListMax` at 10, the boxes keep 30 and 10. Whatever later reads them gets a random-delay range whose lower bound is above its upper bound. Depending on how the delay is drawn, that probably either throws or quietly uses a fixed value.

I want to handle this in the form itself, since it owns these boxes. The constructor is where the form already does its setup after `InitializeComponent`, so I can attach `Leave` handlers there without touching the designer part. I prefer swapping the two texts to clamping one side. A swapped pair keeps both numbers the user typed and only fixes the order. Clamping would throw one of them away.

I swap the original strings rather than writing back parsed numbers. That way I do not need to know whether the config stores these intervals as integers or decimals, and the text keeps the user's formatting. I parse with `double.TryParse`, which uses the current culture just as the `ToString()` in `SetCfg` does. The rule is: if either box is empty or not a number, nothing happens, and if min equals max, nothing happens. Only min > max triggers the swap. This leaves validation of bad input to the code that saves the settings, as it is today. Reset still goes through `SetCfg`, and the default values are presumably already in order, so the new check adds nothing there.

A test should pin down four cases. For the list row, min "30" and max "10" become min "10" and max "30" after focus leaves either box. "5"/"20" stays as it is. "abc"/"10" stays as it is. "7"/"7" stays as it is. The next-page and detail rows should behave the same way, each paired only with its own partner.

@@ -52,6 +52,13 @@
             this.Session = session;
             this.TabOptions.BackColor = this.BackColor;
             this.TabFilters.BackColor = this.BackColor;
+
+            this.IntervalListMin.Leave += (s, e) => this.FixIntervalRange(this.IntervalListMin, this.IntervalListMax);
+            this.IntervalListMax.Leave += (s, e) => this.FixIntervalRange(this.IntervalListMin, this.IntervalListMax);
+            this.IntervalNextPageMin.Leave += (s, e) => this.FixIntervalRange(this.IntervalNextPageMin, this.IntervalNextPageMax);
+            this.IntervalNextPageMax.Leave += (s, e) => this.FixIntervalRange(this.IntervalNextPageMin, this.IntervalNextPageMax);
+            this.IntervalDetailMin.Leave += (s, e) => this.FixIntervalRange(this.IntervalDetailMin, this.IntervalDetailMax);
+            this.IntervalDetailMax.Leave += (s, e) => this.FixIntervalRange(this.IntervalDetailMin, this.IntervalDetailMax);
 
             App.TranslateForms.Add(this);
             this.TranslateForm();
@@ -165,6 +172,18 @@
             this.FilterPhoneInitialInfo.Text = rs + "阼防" + Sunny.UI.BaseConfig<UiTranslation>.Current.PhoneInitial;
         }
 
+        private void FixIntervalRange(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox)
+        {
+            double min, max;
+            if (double.TryParse(minBox.Text, out min) == false) return;
+            if (double.TryParse(maxBox.Text, out max) == false) return;
+            if (min <= max) return;
+
+            var text = minBox.Text;
+            minBox.Text = maxBox.Text;
+            maxBox.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
